Auto-property conversion gets accessors wrong when they are not written in one exact form. With two spaces or a tab between a modifier and `set;`, the modifier is lost and the setter is treated as having none. With a space before the semicolon, the accessor is not seen at all. `private protected` comes out as plain protected, which widens access. Accessors and their access modifiers should be recognised whatever whitespace separates them, and `private protected`, in either word order, should become the VB `Private Protected`. Forms that already convert correctly must keep their present output.

The auto-property helper learns about the accessors from one string, `accessorsText`, the contents of the braces. It asks that string two kinds of question, both through `Contains`: whether "get;" or "set;" occurs, and whether a modifier constant followed by one space and the accessor occurs. Everything after that depends on the four answers, so a wrong one here goes straight into the generated VB.

The first weakness is whitespace. C# does not care how many blanks stand between `private` and `set`, or whether one stands before the semicolon, but these tests do. A tab, a doubled space or a line break is enough to make a modifier test fail, and a blank before the semicolon makes the accessor itself disappear. Nothing signals the failure: the variables keep their "nothing found" values and conversion carries on.

The second weakness is that each modifier test matches only the tail of the modifier list. For `private protected set;` the private test fails, because `protected` stands between the two words. The chain then works its way down to the plain protected test, which succeeds. The present comment already warns about this trap for `internal protected`, but `private protected` has no branch of its own. The reverse order, `protected private set;`, hits the private test first and comes out narrower than the source.

Take `public int Count { get; private  set; }` with two spaces before `set`. Under the present lines both accessors are found, but none of the five setter tests matches, so `setModifier` stays empty. If `ConversionOptions.expandAutoProperties` is off, the inline condition holds and the property is finished as if its setter had no modifier. Under the new lines the word before `set` is read as `private`, `setModifier` becomes `Keywords.VB_PRIVATE`, the inline condition fails and the property is expanded, exactly as the single-space spelling already is.

Now take `public string Name { get; private protected set; }`. Today `setModifier` is `Keywords.VB_PROTECTED`, which lets derived types in other assemblies write the property although the C# source forbids it. With the new lines the words read are "private protected", and the result is `Keywords.VB_PRIVATE`, a space and `Keywords.VB_PROTECTED`. I build it from the two existing constants, the same way the present code builds the protected and friend pair, rather than assume that a combined constant exists.

The smallest repair would be one more branch per chain for `private protected`. That fixes the wrong keyword but leaves the spacing problem, and it makes two nearly identical five-way chains longer still. Collapsing runs of whitespace in `accessorsText` before the tests would deal with the spacing, but I would also have to strip the blank before the semicolon, and the ordering trap would stay for whoever adds the next branch.

I prefer to read the text the way it is written. One helper finds the accessor's position, accepting whitespace between the name and the semicolon. A second starts at that position and walks backwards over whole words for as long as they are access modifiers. The collected words are joined with single spaces and compared for equality, so the order of the comparisons stops mattering: "private protected" can never equal "protected".

Keeping the present output matters as much as the fix. `internal protected` maps to `Keywords.VB_PROTECTED_FRIEND`, while `protected internal` maps to two constants joined by a space. The two results are probably the same text, but I do not want to rely on that, so the helper keeps the word order and both mappings. Single `private`, `protected` and `internal` give the constants they give now, and an accessor without a modifier still gives an empty string.

The backward walk needs a clear stopping rule. It stops at the first thing that is not `private`, `protected` or `internal`: the start of the text, the previous accessor's semicolon, the closing bracket of an attribute or an unrelated word. So in `{ private get; set; }` the walk from `set` meets the semicolon at once and does not pick up the getter's `private`. In `[Browsable(false)]private set;` the word is read correctly although no blank precedes it, which the present `Contains` test also manages.

An unrelated word such as `readonly` between the modifier and the accessor ends the walk with nothing collected. The present tests do not match that form either, so it stays as it is. I could skip unknown words instead, but then ordinary prose from a comment between accessors could be walked through until some modifier word turned up, and stopping early is the safer choice. A comment that ends in a bare modifier word right before an accessor could still be misread; whether comments ever survive into this string still has to be checked.

The search for the accessor name also has to respect word boundaries. With whitespace allowed before the semicolon, I want `get` to count only when no letter, digit or underscore stands directly before it. When a candidate fails, the search continues after it instead of giving up. An `init;` accessor is not recognised by the present tests and is not recognised by the new ones; deciding what it should become in VB is a separate question.

The visible consequence is on the inline path. Its condition stays as it stands, but it now receives true modifier values, so some properties that used to be finished inline will be expanded even with the option off. That is the correct result, because a VB auto-property has no place for an accessor modifier, and I want the comment there to say so. `Private Protected` also needs a VB compiler that knows the combination, from 15.5 on. That seems better to me than silently granting wider access.

The rest of the helper can stay as it is, since it works from `getterFound`, `setterFound` and the two modifier strings, whose names and types do not change. `PropertyConverter.convertPropertyStatement` and `finishAutoProperty` receive the property line itself and may test for accessors in their own way. Whether they tolerate a blank before the semicolon still has to be checked, because on the inline path they have the last word.

A test should pin the spellings against each other: one space, two spaces, a tab and a blank before the semicolon must all give the same VB for the same property. It should cover both orders of `private protected` and both orders of `protected internal`, on the getter as well as on the setter. It should also confirm that a modifier on one accessor never leaks to the other, and that `{ get; set; }` with the expansion option off still leaves `isExpanded` false.

@@ -6,7 +6,8 @@
  * MemberDeclarationConverter.convertDeclaration and post-processes the result. The caller's ref
  * whitespace string is cleared after use so it is consumed only once. The auto-property helper can
  * also expand the property into a backing field plus Get/Set blocks, which it appends to
- * convertedLines.
+ * convertedLines. Accessors and their access modifiers are read word by word, so the whitespace
+ * between them does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Converts an auto-property, either finishing it inline or expanding it into a backing
-		/// field plus explicit accessors; isExpanded reports which path was taken.
+		/// field plus explicit accessors; isExpanded reports which path was taken. An accessor with
+		/// its own access modifier always leads to the expanded form.
 		/// </summary>
 		private static void convertAutoPropertyStatement(ref string statementParentLineText, TypeBlockInfo typeInfo, StringBuilder convertedLines, List<string> parentInnerStatementLineTexts, int statementStartIndex, bool hasAttributes, string attributes, ref string existingWhitespace, out bool isPartial, out bool isExpanded, out bool isCommentedOut)
 		{
@@ -126,60 +128,21 @@
 
 			int openBracePosition = statementParentLineText.IndexOf('{');
 			string accessorsText = StreamAndStringTools.readInsideScopes(statementParentLineText, openBracePosition, ScopeKind.Curly);
-			// A plain Contains test on the brace contents: only "get;" or "set;" written without a
-			// body counts as an accessor.
-			bool getterFound = accessorsText.Contains("get;");
-			bool setterFound = accessorsText.Contains("set;");
+			// Only a "get" or "set" written without a body counts as an accessor. Whitespace before
+			// the semicolon is accepted.
+			int getterPosition = findAutoAccessorPosition(accessorsText, "get");
+			int setterPosition = findAutoAccessorPosition(accessorsText, "set");
+			bool getterFound = getterPosition > -1;
+			bool setterFound = setterPosition > -1;
 
 			string getModifier = "", setModifier = "";
 			if (getterFound)
 			{
-				// Combined modifiers are tested before single ones. For example, "internal
-				// protected get;" also contains "protected get;", so testing the plain form first
-				// would give the wrong modifier.
-				if (accessorsText.Contains(Keywords.PRIVATE + " get;"))
-				{
-					getModifier = Keywords.VB_PRIVATE;
-				}
-				else if (accessorsText.Contains(Keywords.INTERNAL_PROTECTED + " get;"))
-				{
-					getModifier = Keywords.VB_PROTECTED_FRIEND;
-				}
-				else if (accessorsText.Contains(Keywords.PROTECTED + " " + Keywords.INTERNAL + " get;"))
-				{
-					getModifier = Keywords.VB_PROTECTED + " " + Keywords.VB_FRIEND;
-				}
-				else if (accessorsText.Contains(Keywords.PROTECTED + " get;"))
-				{
-					getModifier = Keywords.VB_PROTECTED;
-				}
-				else if (accessorsText.Contains(Keywords.INTERNAL + " get;"))
-				{
-					getModifier = Keywords.VB_FRIEND;
-				}
+				getModifier = readAutoAccessorModifier(accessorsText, getterPosition);
 			}
 			if (setterFound)
 			{
-				if (accessorsText.Contains(Keywords.PRIVATE + " set;"))
-				{
-					setModifier = Keywords.VB_PRIVATE;
-				}
-				else if (accessorsText.Contains(Keywords.INTERNAL_PROTECTED + " set;"))
-				{
-					setModifier = Keywords.VB_PROTECTED_FRIEND;
-				}
-				else if (accessorsText.Contains(Keywords.PROTECTED + " " + Keywords.INTERNAL + " set;"))
-				{
-					setModifier = Keywords.VB_PROTECTED + " " + Keywords.VB_FRIEND;
-				}
-				else if (accessorsText.Contains(Keywords.PROTECTED + " set;"))
-				{
-					setModifier = Keywords.VB_PROTECTED;
-				}
-				else if (accessorsText.Contains(Keywords.INTERNAL + " set;"))
-				{
-					setModifier = Keywords.VB_FRIEND;
-				}
+				setModifier = readAutoAccessorModifier(accessorsText, setterPosition);
 			}
 
 			BlockType statementType;
@@ -196,6 +159,7 @@
 
 			// The inline path needs the expansion option off and no modifier on either accessor.
 			// It appends any initializer, finishes the property and leaves isExpanded false.
+			// A VB auto-property has no place for an accessor modifier, so one rules this path out.
 			if (!ConversionOptions.expandAutoProperties && getModifier.Length == 0 && setModifier.Length == 0)
 			{
 				if (convertedInitializer.Length > 0)
@@ -262,5 +226,95 @@
 			}
 			convertedLines.Append(StringHelper.NEW_LINE + indentation + Keywords.END_PROPERTY);
 		}
+
+		/// <summary>
+		/// Returns the position of a bodiless accessor's name, or -1 if it is not declared.
+		/// </summary>
+		private static int findAutoAccessorPosition(string accessorsText, string accessorName)
+		{
+			int position = accessorsText.IndexOf(accessorName, StringComparison.Ordinal);
+			while (position > -1)
+			{
+				int nameEnd = position + accessorName.Length;
+				int nextPosition = nameEnd;
+				while (nextPosition < accessorsText.Length && char.IsWhiteSpace(accessorsText[nextPosition]))
+				{
+					nextPosition++;
+				}
+
+				bool startsWord = position == 0 || !isAccessorWordCharacter(accessorsText[position - 1]);
+				if (startsWord && nextPosition < accessorsText.Length && accessorsText[nextPosition] == ';')
+				{
+					return position;
+				}
+				position = accessorsText.IndexOf(accessorName, nameEnd, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the access modifiers in front of the accessor at accessorPosition and returns
+		/// their VB form, or an empty string if there are none.
+		/// </summary>
+		private static string readAutoAccessorModifier(string accessorsText, int accessorPosition)
+		{
+			// Walks backwards one word at a time and stops at the first thing that is not an access
+			// modifier, such as the previous accessor's semicolon or an attribute's bracket.
+			string modifiers = "";
+			int scanPosition = accessorPosition;
+			while (true)
+			{
+				int wordEnd = scanPosition;
+				while (wordEnd > 0 && char.IsWhiteSpace(accessorsText[wordEnd - 1]))
+				{
+					wordEnd--;
+				}
+				int wordStart = wordEnd;
+				while (wordStart > 0 && isAccessorWordCharacter(accessorsText[wordStart - 1]))
+				{
+					wordStart--;
+				}
+
+				string word = accessorsText.Substring(wordStart, wordEnd - wordStart);
+				if (word != Keywords.PRIVATE && word != Keywords.PROTECTED && word != Keywords.INTERNAL)
+				{
+					break;
+				}
+				modifiers = modifiers.Length > 0 ? word + " " + modifiers : word;
+				scanPosition = wordStart;
+			}
+
+			// The words are now separated by single spaces, so whole combinations can be compared.
+			if (modifiers == Keywords.PRIVATE + " " + Keywords.PROTECTED || modifiers == Keywords.PROTECTED + " " + Keywords.PRIVATE)
+			{
+				return Keywords.VB_PRIVATE + " " + Keywords.VB_PROTECTED;
+			}
+			if (modifiers == Keywords.INTERNAL_PROTECTED)
+			{
+				return Keywords.VB_PROTECTED_FRIEND;
+			}
+			if (modifiers == Keywords.PROTECTED + " " + Keywords.INTERNAL)
+			{
+				return Keywords.VB_PROTECTED + " " + Keywords.VB_FRIEND;
+			}
+			if (modifiers == Keywords.PRIVATE)
+			{
+				return Keywords.VB_PRIVATE;
+			}
+			if (modifiers == Keywords.PROTECTED)
+			{
+				return Keywords.VB_PROTECTED;
+			}
+			if (modifiers == Keywords.INTERNAL)
+			{
+				return Keywords.VB_FRIEND;
+			}
+			return "";
+		}
+
+		private static bool isAccessorWordCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
 	}
 }
